A widget input state tween trigger can only be told which states should run its tween. Any overlap with those flags starts it, so there is no way to say that a highlight should play for one state but stay off while another, such as a blocking one, is also set. Callers should be able to name states that hold the tween back, both when supplying their own provider lookup and through the dynamic widget factory. This must hold on attach, on later state changes and for cloned triggers. Existing calls must behave exactly as today.

The trigger keeps a single set of flags and asks one question of the input state: does it share a bit with that set. The question is asked twice, once when the trigger is attached and once in the change handler, and in both places the expression is a bitwise and compared with zero. Everything the caller can express is therefore a list of alternatives. Adding a flag only ever makes the tween run in more situations, never in fewer.

That is the gap. Input state is a combination of bits, so two states can be set together, and an effect often belongs to one of them only while another is absent. Take a trigger whose flags are the bit with value 1, on a widget where the bit with value 2 should keep the effect off. When the state becomes 3, the present handler computes 3 & 1, gets 1, and calls StartTween. Nothing the caller passes as flags can change that, because the second bit is simply ignored.

I want a second set of flags that vetoes the tween. With the same example and 2 as the excluded set, a state of 1 gives 1 & 2, which is 0, and then 1 & 1, which is 1, so the tween runs. A state of 3 gives 3 & 2, which is 2, so the answer is no before the wanted flags are even considered. Going from 1 to 3 and back to 1 therefore starts, stops and starts the tween again, where today it would keep running all the way through.

There are other ways to get there. The constructor already accepts a function that returns the provider, so a caller could hand back a wrapper that masks the state. That wrapper would also have to forward and translate the change event, which is a lot of plumbing for a simple condition. A predicate over the state would be more general, but the class speaks in flags throughout, and a second flags value keeps the call sites readable and is trivial to copy when the trigger is cloned. I prefer the narrower option.

For the public surface I add overloads instead of an optional parameter. The callback is the last argument and is required, so an optional value would have to come after it, away from the flags it qualifies, and it would alter the signature that already compiled code binds to. With overloads, the existing constructor and the existing ForDynamicWidget keep their parameter lists and pass default(InputState) for the excluded set. Any state and-ed with that is 0, so the veto never fires and the result is the old overlap test: state 3 with flags 1 still runs the tween. The two forms differ in argument count, so an existing call cannot become ambiguous.

Validation stays where a caller meets it now. The null check on the lookup function moves with the body into the longer constructor, and the shorter one chains to it, so a null still produces an ArgumentNullException with the same parameter name, after the base constructor has run as before. The dynamic widget factory keeps its cast inside the lambda, so the wrong kind of widget still fails at attach time, whichever overload is used.

The attach path and the handler have to agree, otherwise a widget that is already in an excluded state when the trigger is attached would start its tween and keep it until the next event. I put the decision in one private method and have both places call it, rather than writing a two-part condition twice. The copy constructor also has to carry the new field. Forgetting it would be easy to miss, since a clone would work normally until an excluded state turned up and then ignore it.

One case needs a stated rule: the same bit in both sets. I let the exclusion win, because the check for it comes first and a veto that can be overridden is not much of a veto. If every wanted bit is also excluded, the tween never runs. I do not reject that combination, since the outcome follows directly from the rule, and I note the precedence in a comment. The description at the top of the class also has to mention the second set, because overlap alone no longer tells the full story. Repeated starts and stops need no extra care, as that same description says the base class ignores them.

Tests should use a fake provider whose state can be set. They should pin down that attaching in state 3 with flags 1 and excluded 2 does not start the tween, that moving to 1 starts it, and that returning to 3 stops it. The same sequence should be run on a clone. One more case should use the shorter constructor with state 3 and flags 1 and expect the tween to run, which guards the behaviour existing callers depend on.

@@ -1,5 +1,6 @@
 /*
- * Runs the base tween while a widget's input state shares at least one bit with the given flags.
+ * Runs the base tween while a widget's input state shares at least one bit with the given flags
+ * and no bit with the excluded flags. Without excluded flags, the overlap alone decides.
  * The provider is looked up when the trigger is attached, and its change event drives StartTween
  * and StopTween. The base class ignores repeated starts or stops, so events that leave the match
  * unchanged do nothing.
@@ -14,10 +15,18 @@
     {
         private readonly Func<Widget, IInputStateProvider> _getInputStateProvider;
         private readonly InputState _inputStateFlags;
+        private readonly InputState _excludedInputStateFlags;
 
         private IInputStateProvider _inputStateProvider;
 
         public WidgetInputStateTweenTrigger(Func<Widget, IInputStateProvider> getInputStateProvider, InputState inputStateFlags, AddInfluencersCallback addInfluencers)
+            : this(getInputStateProvider, inputStateFlags, default(InputState), addInfluencers)
+        {
+        }
+
+        // The tween is held back while any of the excluded flags is set, even if the input state
+        // also matches inputStateFlags.
+        public WidgetInputStateTweenTrigger(Func<Widget, IInputStateProvider> getInputStateProvider, InputState inputStateFlags, InputState excludedInputStateFlags, AddInfluencersCallback addInfluencers)
             : base(addInfluencers)
         {
             if (getInputStateProvider == null)
@@ -25,6 +34,7 @@
 
             _getInputStateProvider = getInputStateProvider;
             _inputStateFlags = inputStateFlags;
+            _excludedInputStateFlags = excludedInputStateFlags;
         }
 
         protected WidgetInputStateTweenTrigger(WidgetInputStateTweenTrigger copyFrom)
@@ -32,13 +42,23 @@
         {
             _getInputStateProvider = copyFrom._getInputStateProvider;
             _inputStateFlags = copyFrom._inputStateFlags;
+            _excludedInputStateFlags = copyFrom._excludedInputStateFlags;
         }
 
         public static WidgetInputStateTweenTrigger ForDynamicWidget(InputState inputStateFlags, AddInfluencersCallback addInfluencers)
         {
+            return ForDynamicWidget(inputStateFlags, default(InputState), addInfluencers);
+        }
+
+        public static WidgetInputStateTweenTrigger ForDynamicWidget(InputState inputStateFlags, InputState excludedInputStateFlags, AddInfluencersCallback addInfluencers)
+        {
             // The cast throws InvalidCastException at attach time if the widget is not a
             // DynamicWidget.
-            return new WidgetInputStateTweenTrigger(w => ((DynamicWidget) w).InputStateController, inputStateFlags, addInfluencers);
+            return new WidgetInputStateTweenTrigger(
+                w => ((DynamicWidget) w).InputStateController,
+                inputStateFlags,
+                excludedInputStateFlags,
+                addInfluencers);
         }
 
         public override IWidgetTrigger Clone()
@@ -53,7 +73,7 @@
             _inputStateProvider = _getInputStateProvider(widget);
             _inputStateProvider.InputStateChanged += OnWidgetInputStateChanged;
 
-            if ((_inputStateProvider.InputState & _inputStateFlags) != 0)
+            if (ShouldRunTween(_inputStateProvider.InputState))
             {
                 StartTween();
             }
@@ -69,11 +89,20 @@
             StopTween();
         }
 
+        private bool ShouldRunTween(InputState inputState)
+        {
+            // Exclusion is checked first, so it wins when a flag is in both sets.
+            if ((inputState & _excludedInputStateFlags) != 0)
+                return false;
+
+            // Any overlap counts: with flags for two states, either one being set keeps the tween
+            // running.
+            return (inputState & _inputStateFlags) != 0;
+        }
+
         private void OnWidgetInputStateChanged(object sender, ValueChangedEventArgs<InputState> e)
         {
-            // Any overlap counts: with flags for two states, either one being set keeps the tween
-            // running.
-            if ((e.NewValue & _inputStateFlags) != 0)
+            if (ShouldRunTween(e.NewValue))
             {
                 StartTween();
             }
